Changing the hunt group choice leaves the old traffic-light image on screen. A green or red status from the previous entry stays until the next conversation update arrives, and picking " - " does not clear it. The status should reflect the new choice as soon as it is made.

Apart from the constructor, which hides them, `LoadConversationInfo` is the only place that sets the three status images. It does this when a conversation update arrives. It hides everything while `lastInviteTime` is null. It shows green when the selected entry's `Sip` equals `convInfo.HuntGroupSip`. Otherwise it shows yellow within three seconds of the choice and red after that. `comboBoxHuntGroups_SelectionChanged` calls the subscriber and then resets or clears `lastInviteTime`, but it never touches the images. Whatever the last update showed stays visible until the next update comes in, even though it now describes a different entry.

One fix would be to always show yellow right after a choice. That would be wrong when the conversation is already in the chosen group, which should be green at once. Instead, I keep the most recent `Info` passed to `LoadConversationInfo` and run the same evaluation again after the selection handler updates `lastInviteTime`. The green, yellow and red rules then stay defined in one place. If no conversation info has arrived yet, there is nothing to compare against. In that case I collapse green and red and show yellow only when `lastInviteTime` has a value.

Here is an example. Say an update at 10:00:00 reports `HuntGroupSip` "sip:a" while entry "sip:a" is chosen, so green shows. At 10:00:05 the operator picks "sip:b". Today green stays. With the change, `lastInviteTime` is 10:00:05, and the stored info still says "sip:a", so the status turns yellow. If the operator picks " - " instead, its empty `Sip` fails `Verify.String`, so `lastInviteTime` becomes null. Today green remains, and with the change all images hide.

The early return when `SelectionChanged` has no subscriber stays as it is. That path does not touch `lastInviteTime`, so it has nothing to refresh. The stored info is recorded before the `HasValue` check, so updates that arrive while nothing is chosen are kept as well. A test should check three things: switching from a green entry to another entry gives yellow at once, switching to " - " hides everything, and a later update still turns red after three seconds.

@@ -28,6 +28,11 @@
         /// null, LoadConversationInfo hides all three status images.
         /// </summary>
         DateTime? lastInviteTime = null;
+        /// <summary>
+        /// The most recent info passed to LoadConversationInfo; used to refresh the status images
+        /// as soon as the chosen entry changes.
+        /// </summary>
+        CC.Messages.Communicator.Lync.Conversation.Info lastConversationInfo = null;
 
         public HuntGroupInvite()
         {
@@ -45,6 +50,8 @@
         }
         public void LoadConversationInfo(CC.Messages.Communicator.Lync.Conversation.Info convInfo)
         {
+            this.lastConversationInfo = convInfo;
+
             if (!lastInviteTime.HasValue)
             {
                 this.imageG.Visibility = Visibility.Collapsed;
@@ -139,6 +146,19 @@
                 lastInviteTime = DateTime.Now;
             else
                 lastInviteTime = null;
+
+            // Refresh the status right away so an image left from the previous entry does not
+            // linger until the next conversation update.
+            if (null != this.lastConversationInfo)
+            {
+                this.LoadConversationInfo(this.lastConversationInfo);
+            }
+            else
+            {
+                this.imageG.Visibility = Visibility.Collapsed;
+                this.imageR.Visibility = Visibility.Collapsed;
+                this.imageY.Visibility = lastInviteTime.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
     }
 }
